An organisation group can be a member of more than one other organisation group, but the path lookup only knows one group above each. It keeps the one with the lowest dn and drops the rest, so code that wants to show every place where such a group stands in the contact tree cannot find out about the others. Offer a way to get all paths to an organisation group, each starting with the section's root text, and an empty result for an unknown group. Circular memberships must not hang it. The existing single-path lookups should keep giving the same paths.

The limit sits in the query that fills `Groups`. For every organisation group it runs a subselect over `member_workset` and takes `MIN(p.dn)`, so exactly one parent dn comes back per group, or null for a top group. Any other membership is gone before the C# code starts. Nothing built on that dictionary can recover it, so a way to list all paths has to begin with what is read.

Take a group `cn=Team`, named Team, that belongs to both `cn=Alpha` and `cn=East`, which are top groups named Alpha and East. Today the query gives one row for it, with `cn=Alpha` in the third column, and East is never mentioned. With the root text "Organization", the only path that can come out is Organization, Alpha, Team. With the memberships kept, the new lookup gives that path and then Organization, East, Team.

I could leave the query alone and add a second one for the memberships. That means another round trip, and two reads that could disagree if the data changes in between. Instead I turn the subselect into a left join that returns one row per group and parent, ordered by `p.dn`. The row mapping stays as it is, because the third column is still a parent dn or null. The inner join sits inside the left join, so a membership in something other than an organisation group does not produce a stray row with a null parent next to the real ones.

The single-path lookups must not shift, since the user column calls both `FindFullExpandOrganizationPath` and `FindAboveExpandOrganizationPath`. The first row for a dn now becomes its `OrganizationGroup`, and ascending order on `p.dn` makes that row carry the same dn that `MIN(p.dn)` picked. A null parent cannot sort ahead of a real one for the same group, because a null only appears when the join finds no match, and a parent row with a null dn would already fail on `GetString(0)` as a group in its own right. The one theoretical difference is two `usr_workset` rows sharing a dn: the loop keeps the last of them today and would keep the first. I take dn to be unique, as the dictionary key already assumes.

All parent dns go into a second dictionary, filled in the same loop and with the same case-insensitive comparer. Every group gets a list, empty for a top group, so the walk can index it without a check. I skip a dn that is already in the list, because a repeated row in `member_workset` would otherwise give the same path twice. I prefer that to `DISTINCT`, which would also have to compare display names. `this.parents` is assigned before `this.groups`, so once `Groups` returns, the lists are there too.

The walk itself is recursive: it puts the current group in front of the chain below it and goes on to each parent. `AddPath` builds one list of names, and bending it to branch would complicate the lookups that need only one path, so I leave it alone. A parent that is already in the chain is skipped. If no parent yields a path, the current group counts as the top and the chain is written out behind the root text. If A and B are members of each other, asking for A gives the root, B, A and then stops. Where a loop also has a way out to another group, the walk takes that way out, which is the more useful answer for someone looking for a place in the tree.

An unknown or null dn gives an empty list of paths, in line with the empty path from the other lookups. The number of paths multiplies when several levels each have several parents, but that is exactly the number of places where the group stands, and organisation trees are probably shallow enough for it not to matter.

Tests should pin the two-parent case with both paths in dn order, a shared ancestor reached through two branches, a top group giving just root and name, a circular pair, and an unknown dn. Alongside these, a group with two parents should still get the path through the lower dn from the single lookups. The new query also needs a run against a real database, since the ordering now carries what `MIN` used to guarantee.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The paths of organisation groups in the organisation section of the contact tree: the
     /// section's root text followed by the names of the groups from the top down to the group.
-    /// The groups are read once.
+    /// A group that belongs to several groups has several paths; the lookups of a single path go
+    /// through the group above with the lowest dn. The groups are read once.
     /// </summary>
     public class UserOrganizationProvider
     {
@@ -17,6 +18,7 @@
         private MsSqlHandler sqlhandler;
         private UserBaseProvider userbaseprovider;
         private Dictionary<string, OrganizationGroup> groups;
+        private Dictionary<string, List<string>> parents;
 
         public UserOrganizationProvider(MsSqlHandler sqlhandler, UserBaseProvider userbaseprovider)
         {
@@ -31,12 +33,23 @@
                 if (this.groups == null)
                 {
                     var groups = new Dictionary<string, OrganizationGroup>(StringComparer.OrdinalIgnoreCase);
-                    SqlCommand command = new SqlCommand("SELECT g.dn, g.display_name, (SELECT MIN(p.dn) FROM member_workset m INNER JOIN usr_workset p ON p.usr_id = m.group_id " +
-                        "WHERE m.usr_id = g.usr_id AND p.usr_type_name = 'OrganizationGroup') FROM usr_workset g WHERE g.usr_type_name = 'OrganizationGroup'");
+                    var parents = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+                    // One row for each group above; the first row of a group has the lowest dn above it.
+                    SqlCommand command = new SqlCommand("SELECT g.dn, g.display_name, p.dn FROM usr_workset g LEFT JOIN (member_workset m INNER JOIN usr_workset p ON p.usr_id = m.group_id " +
+                        "AND p.usr_type_name = 'OrganizationGroup') ON m.usr_id = g.usr_id WHERE g.usr_type_name = 'OrganizationGroup' ORDER BY p.dn");
                     foreach (var group in this.sqlhandler.Request(command, r => new OrganizationGroup(r.GetString(0), r.GetString(1), r.IsDBNull(2) ? null : r.GetString(2))))
                     {
-                        groups[group.Dn] = group;
+                        if (!groups.ContainsKey(group.Dn))
+                        {
+                            groups[group.Dn] = group;
+                            parents[group.Dn] = new List<string>();
+                        }
+                        if (group.Membership != null && !parents[group.Dn].Contains(group.Membership))
+                        {
+                            parents[group.Dn].Add(group.Membership);
+                        }
                     }
+                    this.parents = parents;
                     this.groups = groups;
                 }
                 return this.groups;
@@ -82,6 +95,41 @@
             }
         }
 
+        /// <summary>
+        /// All paths to the organisation group, one for each way down to it; empty when it is
+        /// unknown.
+        /// </summary>
+        public void FindAllExpandOrganizationPaths(string dn, out List<List<string>> paths, string rootText)
+        {
+            paths = new List<List<string>>();
+            OrganizationGroup group;
+            if (dn != null && this.Groups.TryGetValue(dn, out group))
+            {
+                this.AddPaths(group, new List<OrganizationGroup>(), paths, rootText);
+            }
+        }
+
+        private void AddPaths(OrganizationGroup group, List<OrganizationGroup> below, List<List<string>> paths, string rootText)
+        {
+            var chain = new List<OrganizationGroup> { group };
+            chain.AddRange(below);
+            int count = paths.Count;
+            foreach (string dn in this.parents[group.Dn])
+            {
+                OrganizationGroup parent;
+                if (this.Groups.TryGetValue(dn, out parent) && !chain.Contains(parent))
+                {
+                    this.AddPaths(parent, chain, paths, rootText);
+                }
+            }
+            if (paths.Count == count)
+            {
+                var path = new List<string> { rootText };
+                path.AddRange(chain.ConvertAll(g => g.Name));
+                paths.Add(path);
+            }
+        }
+
         private void AddPath(OrganizationGroup group, List<string> path, string rootText)
         {
             var names = new List<string>();
